Cena1 is one long method where every position and size is a bare number: 320, 32, 96, 64, 560 and 640, and the 40 by 26 grid of 16-unit tiles handed to the player's input. The screen, the sand, the sea lanes and the player's grid are tied together only by arithmetic done by hand, so changing any one of them quietly breaks the others. The scene should state its layout once, in tiles, and be built part by part. The scene it produces, its object order and everything the screen line reports must stay exactly as today.

Cena1 builds the whole play scene in one method of about a hundred lines. It creates the player, the camera, the sand, four sea lanes with their surf, the raft, the item spawner, the HUD, the campfire and the two end panels, one after another. Everything is positioned with literals. The player starts at (320, 32). The camera sits at (320, 208). The sand's box is 640 by 96. Lane i starts at y 96 + 64 * i and is 640 by 64. The surf over each lane is at x 320. The raft is at (560, 0) with a 64 by 64 box, and the campfire is at (64, 0) with the same box. On top of that, PlayerInput gets numTilesHorizontais = 40, numTilesVerticais = 26 and tamanhoTile = 16.

All of these numbers come from one grid. 40 tiles of 16 make 640, 26 make 416, and half of those give the camera's 320 and 208. The sand is six tiles high, and a lane and the raft are four tiles. Nothing in the code says so, though. The only record of the relation is the summary comment above Cena1. If the tile size or the column count ever changes, the player's input and the colliders can drift apart silently. That matters here because the player steps by tamanhoTile, and the lanes and the sand decide whether it is in the water.

The fix I want has two halves. First, the layout is stated once, as constants counted in tiles. Second, the long method is split along the lines it already follows. The blank lines in Cena1 already separate the player, the camera, the sand, the lanes, the raft, the spawner, the HUD, the campfire and the end panels. Each block but the camera becomes its own static method, with the sand and the lanes sharing one, and Cena1 just calls them in order. The bodies stay almost untouched, so the reshaping is easy to check.

For the constants I take TamanhoTile = 16, TilesHorizontais = 40 and TilesVerticais = 26. From those I derive LarguraTela and AlturaTela. AlturaAreia is 6 tiles, AlturaFaixa is 4 tiles, and LadoBloco is 4 tiles for the raft and the campfire. LadoBloco has the same value as AlturaFaixa, but I keep them apart. A lane's height and the side of a prop are separate decisions that merely agree today.

The derived positions then read as layout rather than magic. The player is at LarguraTela / 2 and two tiles up. The camera is at the middle of the screen. The raft is at LarguraTela - LadoBloco - TamanhoTile, which leaves one tile of margin on the right. The campfire is one block in from the left.

I considered a less invasive route: keep one method and only swap the literals for constants. That fixes the drift, but it leaves a method that mixes seven concerns and threads locals like movimento, input, inventario, finisher and termometro across all of them.

Splitting it raises the question of how the parts share state. The code suggests the cheapest answer. Only a few links cross block boundaries. The sea, the HUD and the panels need the player's components, and the HUD needs the raft. The campfire needs the thermometer controller, and the panels need the GameFinisher. So CriarJogador returns the player object, and CriarMar and CriarHud fetch PlayerMovimento, PlayerInput and Inventario from it with GetComponent. CriarJangada returns the Jangada, CriarHud returns the ThermoController, and CriarTelasFinais takes the GameFinisher fetched from the player. GetComponent hands back the same instances the player was given, so each wiring is unchanged. The finisher local in the player block then has no reader, and it becomes a plain AddComponent call.

The thing I must not disturb is creation order. The screen line built by Tela() collects Text, Slider, Image and player objects through FindObjectsOfType, and that list is probably in creation order. The program prints it, and the tests probably compare it. The original creates the camera after the player is fully set up and before the sand. So Cena1 creates the camera itself, between CriarJogador and CriarMar, rather than inside either. Inside the sea, the lane and its ondaPorCima surf stay interleaved in the same loop. The raft, the spawner with its three item prefabs, the HUD, the campfire and TelaWinLose follow in the original order. Names, tags, sprites, sounds, velocities and slider settings are not touched.

Edge cases are few, because every derived value is integer arithmetic on small constants. I have to check the divisions and sums give exactly the old literals. LarguraTela / 2 is 640 / 2 = 320 and AlturaTela / 2 is 416 / 2 = 208. LarguraTela - LadoBloco - TamanhoTile is 640 - 64 - 16 = 560. AlturaAreia + AlturaFaixa * i gives 96, 160, 224 and 288 for i from 0 to 3, exactly as 96 + 64 * i does. The constants are int, and Objeto and Caixa take floats, so the conversion is implicit and exact. The PlayerInput fields already take integer literals, so assigning the int constants compiles whether those fields are int or float.

The lane loop now runs to correntes.Length instead of 4. The number of lanes is really the number of current types. The velocidades array sits beside it with the same four entries, so a lane added later can't be forgotten in the bound.

As an example, take lane 3, with i = 2. Today it is created as "onda3" at (0, 224) with a box of 640 by 64, and its surf "ondaPorCima3" at (320, 224). Afterwards y is AlturaAreia + AlturaFaixa * 2 = 96 + 128 = 224, the box is LarguraTela by AlturaFaixa = 640 by 64, and the surf is at LarguraTela / 2 = 320. These are identical. For the raft, today's (560, 0) with a 64 by 64 box becomes (640 - 64 - 16, 0) with LadoBloco by LadoBloco, which is the same 560 and 64.

What a caller notices: Registrar and Tela keep their signatures and results. The helpers are private to the static class, so nothing outside can depend on them. Cenas is partial, and the components scene lives in its other half. That half calls Objeto and EngineHost.Prefab and builds objects like Placar, Personagem and Nivel. I still have to check that it declares none of the new names. I chose Portuguese names prefixed with Criar, and layout constants that are specific to this screen, so a clash is unlikely. None of the method names coincides with a component type: CriarJangada and CriarFogueira sit beside the Jangada and fogueira types without shadowing them.

The summary comment on Cena1 stays true as written. Four lanes 64 high from y 96 on a 640 by 416 screen of 16-unit tiles is still what the constants produce. I extend it only to say the scene is built part by part in its old order, and each new method gets a short summary of what it places.

A test should pin down that nothing moved. After loading Cena1, Cenas.Tela() should give the same string as before. The player should be at (320, 32) on the sand, and the scene should list the same texts, the two bars at 10.00 and the three inventory slots showing "vazio". Beyond that, a check that the raft's collider sits at x 560 and that each lane's box is 640 by 64 would catch a wrong constant. A check that PlayerInput's horizontal tile count multiplied by its tile size equals the sand's width would guard the relation this work exists to keep.

@@ -13,17 +13,42 @@
 
     static void Instrucoes() => Objeto("Instrucoes").AddComponent<InstructionsScreen>();
 
-    /// <summary>The sand below four sea lanes 64 high from y 96, on a 640 by 416 screen of 16-unit tiles.</summary>
+    // The play field of Cena1, counted in the tiles the player steps by: every position and box of the
+    // scene derives from these, so the screen, the sand, the lanes and the player's grid cannot disagree.
+    const int TamanhoTile = 16;
+    const int TilesHorizontais = 40;
+    const int TilesVerticais = 26;
+    const int LarguraTela = TilesHorizontais * TamanhoTile;
+    const int AlturaTela = TilesVerticais * TamanhoTile;
+    const int AlturaAreia = 6 * TamanhoTile;
+    const int AlturaFaixa = 4 * TamanhoTile;
+    /// <summary>The side of the raft and of the campfire, both standing on the sand.</summary>
+    const int LadoBloco = 4 * TamanhoTile;
+
+    /// <summary>The sand below four sea lanes 64 high from y 96, on a 640 by 416 screen of 16-unit tiles,
+    /// built part by part in the order the scene has always held its objects.</summary>
     static void Cena1() {
-        GameObject jogador = Objeto("jogador", 320, 32);
+        GameObject jogador = CriarJogador();
+        Objeto("Main Camera", LarguraTela / 2, AlturaTela / 2).AddComponent<AudioSource>();
+        CriarMar(jogador);
+        Jangada jangada = CriarJangada(jogador);
+        CriarGeradorItens();
+        ThermoController termometro = CriarHud(jogador, jangada);
+        CriarFogueira(termometro);
+        CriarTelasFinais(jogador.GetComponent<GameFinisher>());
+    }
+
+    /// <summary>The player two tiles up the middle of the sand, its input stepping on the scene's tile grid.</summary>
+    static GameObject CriarJogador() {
+        GameObject jogador = Objeto("jogador", LarguraTela / 2, 2 * TamanhoTile);
         jogador.tag = "Player";
         var input = jogador.AddComponent<PlayerInput>();
         var movimento = jogador.AddComponent<PlayerMovimento>();
         input.playerMovimento = movimento;
         movimento.playerInput = input;
-        input.numTilesHorizontais = 40;
-        input.numTilesVerticais = 26;
-        input.tamanhoTile = 16;
+        input.numTilesHorizontais = TilesHorizontais;
+        input.numTilesVerticais = TilesVerticais;
+        input.tamanhoTile = TamanhoTile;
         input.velocidadeHorizontal = 2;
         input.velocidadeVertical = 2;
         input.musica = new AudioClip("musica", 60);
@@ -36,34 +61,44 @@
         inventario.spriteVazio = new Sprite("vazio");
         inventario.spriteMadeira = new Sprite("madeira");
         inventario.spriteCorda = new Sprite("corda");
-        var finisher = jogador.AddComponent<GameFinisher>();
+        jogador.AddComponent<GameFinisher>();
         jogador.AddComponent<TurnoControl>();
         jogador.AddComponent<Animator>();
         jogador.AddComponent<AudioSource>();
-        Caixa(jogador, 16, 16);
-
-        Objeto("Main Camera", 320, 208).AddComponent<AudioSource>();
-
+        Caixa(jogador, TamanhoTile, TamanhoTile);
+        return jogador;
+    }
+
+    /// <summary>The sand along the bottom and one moving lane above it per current, each with its surf
+    /// drawn over the middle.</summary>
+    static void CriarMar(GameObject jogador) {
+        var movimento = jogador.GetComponent<PlayerMovimento>();
+        var input = jogador.GetComponent<PlayerInput>();
         GameObject areia = Objeto("Areia");
-        Caixa(areia, 640, 96);
+        Caixa(areia, LarguraTela, AlturaAreia);
         var praia = areia.AddComponent<Areia>();
         praia.playerMovimento = movimento;
         praia.playerInput = input;
 
         System.Type[] correntes = { typeof(Onda), typeof(Onda2), typeof(Onda3), typeof(Onda4) };
         float[] velocidades = { 1, -1.5f, 1.2f, -2 };
-        for (int i = 0; i < 4; i++) {
-            GameObject faixa = Objeto("onda" + (i + 1), 0, 96 + 64 * i);
-            Caixa(faixa, 640, 64);
+        for (int i = 0; i < correntes.Length; i++) {
+            float y = AlturaAreia + AlturaFaixa * i;
+            GameObject faixa = Objeto("onda" + (i + 1), 0, y);
+            Caixa(faixa, LarguraTela, AlturaFaixa);
             dynamic onda = faixa.AddComponent(correntes[i]);
             onda.playerMovimento = movimento;
             onda.playerInput = input;
             onda.velocidadeOnda = velocidades[i];
-            Objeto("ondaPorCima" + (i + 1), 320, 96 + 64 * i).AddComponent<Animator>();
+            Objeto("ondaPorCima" + (i + 1), LarguraTela / 2, y).AddComponent<Animator>();
         }
-
-        GameObject objetoJangada = Objeto("Jangada", 560, 0);
-        Caixa(objetoJangada, 64, 64);
+    }
+
+    /// <summary>The raft at the right end of the sand, one tile in from the edge, with the wood and rope
+    /// it needs and its sprites as it fills.</summary>
+    static Jangada CriarJangada(GameObject jogador) {
+        GameObject objetoJangada = Objeto("Jangada", LarguraTela - LadoBloco - TamanhoTile, 0);
+        Caixa(objetoJangada, LadoBloco, LadoBloco);
         objetoJangada.AddComponent<SpriteRenderer>().sprite = new Sprite("jangadaVazia");
         objetoJangada.AddComponent<AudioSource>();
         var jangada = objetoJangada.AddComponent<Jangada>();
@@ -72,12 +107,21 @@
         jangada.cordaMaxima = 5;
         jangada.jangadaSemiPronta = new Sprite("jangadaSemiPronta");
         jangada.jangadaCompleta = new Sprite("jangadaCompleta");
-
+        return jangada;
+    }
+
+    /// <summary>The spawner and the three item prefabs it sets afloat.</summary>
+    static void CriarGeradorItens() {
         var gerador = Objeto("GeradorItens").AddComponent<GeradorItens>();
         gerador.lataPrefab = Item<ItemLata>("ItemLata");
         gerador.cordaPrefab = Item<ItemCorda>("ItemCorda");
         gerador.madeiraPrefab = Item<ItemMadeira>("ItemMadeira");
-
+    }
+
+    /// <summary>The counters, timer, bars and inventory slots, wired to the player and the raft.</summary>
+    static ThermoController CriarHud(GameObject jogador, Jangada jangada) {
+        var input = jogador.GetComponent<PlayerInput>();
+        var inventario = jogador.GetComponent<Inventario>();
         GameObject hud = Objeto("HUD");
         var placar = hud.AddComponent<AtualizaScore>();
         placar.jangada = jangada;
@@ -94,11 +138,18 @@
         termometro.velocidadeTermometro = -0.08f;
         for (int i = 1; i <= 3; i++)
             Objeto("Slot" + i, pai: Objeto("InventorySlot" + i, pai: hud)).AddComponent<Image>().sprite = inventario.spriteVazio;
-
-        GameObject fogo = Objeto("fogueira", 64, 0);
-        Caixa(fogo, 64, 64);
+        return termometro;
+    }
+
+    /// <summary>The campfire one block in from the left of the sand, tied to the thermometer.</summary>
+    static void CriarFogueira(ThermoController termometro) {
+        GameObject fogo = Objeto("fogueira", LadoBloco, 0);
+        Caixa(fogo, LadoBloco, LadoBloco);
         fogo.AddComponent<fogueira>().thermoController = termometro;
-
+    }
+
+    /// <summary>The game-over and win panels, hidden until the game ends, each left with Return.</summary>
+    static void CriarTelasFinais(GameFinisher finisher) {
         GameObject tela = Objeto("TelaWinLose");
         GameObject painelGameOver = Objeto("PainelGameOver", pai: tela);
         finisher.animatorGameOver = painelGameOver.AddComponent<Animator>();
